When the keyboard controls are being reassigned, a refused key gives no sign of why it was refused. If the player presses a reserved key such as F1 or Enter, or a key already bound to another action, the red slot simply keeps waiting. To the player this looks like the game ignored the key. A short on-screen explanation should appear under the key list whenever a key is refused, saying whether it is reserved or which action already uses it. The explanation should go away after a moment, or as soon as a valid key is accepted or skipped.

While a key is being captured, `KeyDown` has two rejection paths. A key found in `forbiddenKeys` returns true at once. A key that matches `keys[i].key` for any other slot also returns true, under the comment "Simply reject." In both cases `KeyIndex` does not change. The same slot stays red with its underscore cursor in `Draw`, and nothing tells the player what happened. The behaviour itself is correct, because the slot should keep waiting. The gap is feedback. The header line already tells the player they can press Esc to skip, so the screen is clearly meant to guide them. It just falls silent in exactly the two cases where guidance is needed.

The duplicate case is the more confusing one, because the rule covers keys chosen earlier in the same cycle. Suppose the player binds Left to Space and then presses Space again for Right. Space is already stored in `keys[0]`, so Right refuses it without a word. Depending on how their earlier presses went, the player may not remember that Space is taken.

I want a short message drawn on the Top layer under the list of slots. It will name the key and give the reason: either "F1 is reserved and cannot be used." or "Space is already used for Left." The duplicate version uses `keys[i].description`, which is already "Left", "Right", "Chain" or "Roll". The loop that finds the clash already knows `i`, so naming the owning slot costs nothing.

The state is a nullable string, `rejectMessage`, and a float, `rejectMessageTime`, holding the seconds left. I also add a constant for the display duration, two seconds, placed with the other static setting at the top of the class. Two small private helpers keep `KeyDown` readable. `RejectKey` stores the message, restarts the timer and returns true. Because it returns true, the two rejection sites can become `return RejectKey(...)` and keep their exact return value. `ClearRejectMessage` resets both fields.

I considered reusing the existing header line. I could have swapped "please select control keys" for the error text. But that line carries the instruction about Esc, and it names which player is being configured. Hiding it would trade one piece of lost information for another. A separate line under the list is clearer and leaves every current string intact.

For placement, the slots are drawn at y = 110 + i * 30, so slot 3 sits at y = 200 and its text runs roughly to 230. I place the message at x = 220, matching the list, and y = 110 + keys.Length * 30 + 10. With four slots that gives y = 240, just under the last row whatever slot is active. Using `keys.Length` instead of a literal keeps it right if the slot order in `ChangePlayer` ever grows. I draw it in `Color.Red` with the same font, scale and layer depth as the slot lines, so it reads as part of the same prompt.

The timer counts down inside the same `if (KeyIndex >= 0)` block on the Top layer, using `gameTime.ElapsedGameTime.TotalSeconds`. I deliberately keep the countdown inside that layer branch and not next to the `bgColor.A` assignment at the bottom of `Draw`. The bottom line runs on every call whatever the layer, while `Draw` is entered once per screen layer. A decrement there would drain the timer several times per frame. Inside the Top branch it probably runs once per frame, so two seconds means two seconds. When the time drops to zero or below, `ClearRejectMessage` runs and the message disappears.

The message must also clear when it stops being relevant. When a key is accepted, or Esc skips the slot, the player has moved on, and the old complaint would wrongly sit under the next slot. So I call `ClearRejectMessage` right after the `if (key != Keys.Escape)` block. That point covers both the accept and the skip path, and it comes before the last-slot check, so it also runs when the cycle ends. When capture starts in `OnSliderStateChange` with `KeyIndex = 0`, I clear it as well, so a message from an abandoned earlier cycle cannot reappear. `ChangePlayer` rebuilds `keys` for another player, so it clears the message too; a leftover line about player 1's bindings makes no sense for player 2. The message is only drawn when `KeyIndex >= 0`, so it can never show outside capture. Clearing it at these points just keeps the state honest.

I also fix the comments that the change would make false. The forbidden-key comment and the "Simply reject." comment both describe a silent swallow. They now need to say that the reason is shown.

On edge cases: repeated rejections replace the text and restart the timer, so pressing F1 and then Space shows only the Space message for a fresh two seconds. That seems right, since only the latest refusal matters. Escape is neither forbidden nor checked against other slots, so it never produces a message. The key names come from the enum's `ToString`, the same way the slot lines already show them. So the message says "Space" or "F1" in the style the player already sees, and the string length is small enough for the 220 starting x. If the frame rate stalls and `ElapsedGameTime` is large, the timer simply passes zero and the message clears on that frame, which is harmless.

Nothing callers depend on changes. `KeyDown` returns true in the same cases and false in the same case. `KeyIndex` and `ShowKeys` keep their meaning. Elsewhere in the program the options screen builds this slider, sets `ShowKeys = false`, and tests `KeyIndex >= 0` to know whether capture is running, and none of that is touched. The saved bindings in `player.KeyboardData` are still written only after the last slot, exactly as before.

Two examples. With the current lines, player 1 sits on slot 1 (Right) with Left already set to Left arrow, and presses Left arrow. `KeyDown` finds `keys[0].key == key` with `0 != 1` and returns true, and the screen shows "Right: Right" in red with no change. With the new lines the same press still returns true and the slot still waits, but under the list at (220, 240) the player now reads "Left is already used for Left." The key name and the slot description happen to match in this case, which is odd but accurate. In a second case, pressing Enter on slot 2 currently returns true silently. Now it returns true and shows "Enter is reserved and cannot be used." If the player then presses C, `keys[2].key` becomes C, the message clears, and `KeyIndex` moves to 3.

A test should check that a forbidden key and a duplicate key both leave `KeyIndex` unchanged, return true and set the matching text. It should check that an accepted key and Esc both clear the text while still advancing. It should also check that after the fourth slot the player data is written and no message remains. A drawing test could feed a `GameTime` with a known elapsed span and confirm the message is gone once two seconds of Top-layer draws have passed.

@@ -34,6 +34,9 @@
         static Keys[] forbiddenKeys = { Keys.Back, Keys.Enter, Keys.NumPad0, Keys.F1, Keys.F2, Keys.F3, Keys.F4, 
                                         Keys.F5, Keys.F6, Keys.F7, Keys.F8, Keys.F9, Keys.F10, Keys.F11, Keys.F12 };
 
+        // How long, in seconds, the message explaining a refused key stays on screen.
+        const float RejectMessageDuration = 2f;
+
         #region Member variables
 
         /// <summary>
@@ -53,6 +56,15 @@
         string keysChainRollDesc;
 
         Data.GamePlayer player;
+
+        /// <summary>
+        /// Text telling the player why the last key was refused during capture; null when there is none.
+        /// </summary>
+        string rejectMessage;
+        /// <summary>
+        /// Seconds left before rejectMessage disappears.
+        /// </summary>
+        float rejectMessageTime;
 
         #endregion
 
@@ -88,6 +100,26 @@
             // UpdateKeysDescription and KeyDown depend on it.
             keys = info.ToArray();
             UpdateKeysDescription();
+
+            // A message about the previous player's keys makes no sense for this one.
+            ClearRejectMessage();
+        }
+
+        /// <summary>
+        /// Shows why a key was refused, replacing any earlier message and restarting its timer.
+        /// Always returns true so KeyDown can report the key as consumed.
+        /// </summary>
+        bool RejectKey(string message)
+        {
+            rejectMessage = message;
+            rejectMessageTime = RejectMessageDuration;
+            return true;
+        }
+
+        void ClearRejectMessage()
+        {
+            rejectMessage = null;
+            rejectMessageTime = 0f;
         }
 
         void UpdateKeysDescription()
@@ -116,6 +148,8 @@
                     // is set in KeyDown.
                     KeyIndex = 0;
                     sceneManager.MouseDisabled = true;
+                    // A message left from an abandoned earlier cycle must not reappear.
+                    ClearRejectMessage();
                 }
                 else
                 {
@@ -174,6 +208,20 @@
                                                    Vector2.Zero, 1,
                                                    SpriteEffects.None, 1.0f);
                     }
+
+                    // A refused key is explained under the list until the timer runs out.
+                    // The countdown stays in the Top layer so it runs once per frame.
+                    if (rejectMessage != null)
+                    {
+                        spriteBatch.DrawString(Data.GameData.Fonts["Canaith"], rejectMessage,
+                                               new Vector2(220, 110 + keys.Length * 30 + 10), Color.Red, 0f,
+                                               Vector2.Zero, 1,
+                                               SpriteEffects.None, 1.0f);
+
+                        rejectMessageTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                        if (rejectMessageTime <= 0f)
+                            ClearRejectMessage();
+                    }
                 }
             }
             else if (currentScreenLayer == ScreenLayer.Front)
@@ -222,9 +270,9 @@
             // If currently setting a key, no need for the smart key logic, just set it.
             if (KeyIndex >= 0)
             {                
-                // A forbidden key is swallowed and the same slot keeps waiting.
+                // A forbidden key is swallowed, the reason is shown and the same slot keeps waiting.
                 if (Array.IndexOf(forbiddenKeys, key) >= 0)
-                    return true;
+                    return RejectKey(key + " is reserved and cannot be used.");
 
                 MainMenuSceneManager mainMenu;
                 // Escape leaves the slot's current key and moves on.
@@ -235,12 +283,15 @@
                     for (int i = 0; i < keys.Length; i++)
                         if (keys[i].key == key && i != KeyIndex)
                         {
-                            // Simply reject.
-                            return true;
+                            // Reject and tell the player which slot already holds the key.
+                            return RejectKey(key + " is already used for " + keys[i].description + ".");
                         }
 
                     keys[KeyIndex].key = key;                    
                 }
+
+                // The slot was set or skipped, so any earlier complaint no longer applies.
+                ClearRejectMessage();
 
                 // Only after the last slot are the keys copied to the player; leaving mid-cycle
                 // keeps the old bindings.
